One bad file or path spoils more of a retrieval than it should, and the closing summary cannot be trusted. If the callback throws for a file, the remaining files being matched in that folder are skipped and the counts go wrong. A root path that is not valid faults the returned task and leaves the other roots unsearched. With several roots, the summary covers only the last. A failure should cost only the file or root concerned and be logged, without faulting the task. The summary should cover all roots and show failed files on a line of their own.

The retrieval has two duties: hand every suitable file to the callback, and close with a summary of what it found. Both suffer when something goes wrong part way, and the summary is also wrong on perfectly healthy runs with more than one root. I treat these as one problem, because the counters and the failure handling are tied together: a count is only right if each file ends up in exactly one place, whatever happens to it.

The simplest fault is in the loop that drains the queue. ResetCounters runs before every FindInDirectory call, so each root wipes the figures of the one before it, while the trace message is written once after the loop. With a first root of ten files and a second of two, the message says two files were found. Moving the reset in front of the loop makes the same run say twelve. That suits the program, since the caller passes a whole array of directories in one call.

The second fault is in the handling of a single file. The file is put in foundInfos, its attributes are checked, _filesIncludedCount goes up, and then _onItemFound is called with nothing around that call to contain an exception. If the callback throws, control leaves the loop over the files at once. The files after it are not looked at for that extension, and the step that excludes the found elements from the list is never reached.

An example shows the effect. Take a folder listing a.pdf, b.pdf, c.pdf and notes.txt in that order, with .pdf as the only extension and a callback that throws on b.pdf. Today a.pdf is counted and delivered, b.pdf is counted and throws, and c.pdf is never offered. The exception is probably caught further out, around the work for one extension, so the method goes on to add fileInfos.Count to the excluded figure, with all four files still in the list.

The summary for that folder then reads four found, two eligible and four not eligible. Those numbers contradict each other, and nothing in them hints that c.pdf was lost. With the failure contained per file, a.pdf and c.pdf are delivered, b.pdf is logged as an error, and only notes.txt is left over at the end. The message becomes four found, two eligible, one not eligible and one failed, which adds up.

A throwing callback is not far-fetched. The program's own caller builds an action item from the options inside the callback and adds it to a list, so any trouble with building that item for one odd path surfaces right here. Losing that one item is reasonable. Losing its neighbours, just because they come later in the listing, is not.

I want the containment around one file, not around the extension. Putting a try block inside the existing loop would do it, but the nesting there is already deep, and the attribute test is long. Moving the attribute filter and the callback together into a small private method, ProcessFile, keeps the loop readable and makes the boundary obvious: whatever happens to a file is settled in there, and the loop always carries on to the step that takes the found files off the list.

Inside that method the include count moves to after the callback. At present it goes up first, so a file whose callback throws still counts as eligible. Once the count follows a successful call, the catch block can raise a separate figure without taking anything back. Each file handled there is therefore excluded, included or failed, and never two of these. The set of attributes that rules a file out stays as it is, and so does the trace line for such a file.

One case adds to none of the three figures: when no callback is set, a file that passes the attribute filter is not counted as eligible. That is so today as well, and the comment beside the count says it outright, so I keep both the behaviour and the remark. The figures need not add up to the total in that situation, but it is a deliberate rule about what included means, not a consequence of a failure.

I considered folding failed files into the not eligible figure, which would leave the message at three lines. It would be misleading, though: a file of the right type with ordinary attributes is eligible, and what went wrong is its handling. Counting it as eligible hides the failure just as well. A fourth line, "{3} file(s) failed", says what happened, and the first three lines keep their wording and order. It is a trace message, so I expect nothing to parse it, but that is still worth checking.

The third fault concerns the root itself. FindInDirectory builds a DirectoryInfo straight from the string, and that constructor throws for an empty path. The exception passes out through the loop that drains the queue, so the task faults, no summary is written and the remaining roots are not searched. Worse, _directoryQueue is a field, so those roots stay in it and would be searched by the next retrieval on the same instance, with that call's search option.

Take an empty string followed by C:\in as the two roots. Today the first raises an ArgumentException and C:\in is left behind in the queue. With the construction guarded, the first is logged and passed over, and C:\in is searched and summarised in the same run. The price is that a caller who waits on the task no longer sees that exception. I accept it, because a bad root is then handled like any other local failure: an error in the log, and the rest goes on.

I keep that guard narrow, around the constructor only. Wrapping the whole of FindInDirectory would also swallow faults that have nothing to do with the path, such as a broken list of formats, and those should still reach whoever waits on the task. Clearing the queue after a fault is another option, but it would only stop the leftovers from leaking into a later call; the good roots of the present call would still go unsearched.

Two comments become false and need rewording: the one saying the counters sum the folders under one root, and the one explaining the reset for each root. The new counter also has to be reset along with the others, or a second retrieval would start with old failures. Tests should pin down the throwing callback with files on both sides of the bad one, an empty root ahead of a good one with the task completing normally, and two roots whose totals are summed. A second retrieval on the same instance should start again from zero.

@@ -25,6 +25,7 @@
         private SearchOption _searchOption;
         private int _filesIncludedCount;
         private int _filesExcludedCount;
+        private int _filesFailedCount;
         private int _totalFilesCount;
 
         private readonly Queue<string> _directoryQueue = new Queue<string>();
@@ -104,8 +105,8 @@
                 Logger.ErrorException("Error searching files in the directory " + dirInfo.FullName, ex);
                 return;
             }
-            // These counters are shared across the recursive calls and sum all folders under one
-            // root.
+            // These counters are shared across the recursive calls and sum all folders under all
+            // the roots of one retrieval.
             _totalFilesCount += fileInfos.Count;
 
             if (fileInfos.Count == 0)
@@ -135,30 +136,9 @@
                         foundInfos.Add(fileInfo);
 
 
-                        // Filtering out the files not to include for processing
-                        var attributes = fileInfo.Attributes;
-                        // Files with any of these attributes are counted as excluded and are not
-                        // reported to the callback.
-                        if ((attributes & FileAttributes.Compressed) != 0
-                            || (attributes & FileAttributes.Device) != 0
-                            || (attributes & FileAttributes.Encrypted) != 0
-                            || (attributes & FileAttributes.Offline) != 0
-                            || (attributes & FileAttributes.SparseFile) != 0
-                            || (attributes & FileAttributes.System) != 0
-                            || (attributes & FileAttributes.Temporary) != 0)
-                        {
-                            _filesExcludedCount++;
-                            Logger.Trace("File with the path {0} is not included", fileInfo.FullName);
-                            continue;
-                        }
-                        
-                        // Include the file in the list
-                        if (_onItemFound != null)
-                        {
-                            // A file counts as included only when a callback is set.
-                            _filesIncludedCount++;
-                            _onItemFound(fileInfo.FullName, _currentDirectory);
-                        }
+                        // A failure is handled per file, so the remaining files are still looked at
+                        // and the found ones are always removed below.
+                        ProcessFile(fileInfo);
                     }
 
                     // Exclude the elements found in the list of file infos
@@ -180,6 +160,47 @@
         }
 
         /// <summary>
+        /// Filters a file of a supported format by its attributes and reports it to the callback.
+        /// The file is counted as excluded, included or failed, never as more than one of them.
+        /// </summary>
+        /// <param name="fileInfo">The file that matched one of the extensions</param>
+        private void ProcessFile(FileInfo fileInfo)
+        {
+            try
+            {
+                // Filtering out the files not to include for processing
+                var attributes = fileInfo.Attributes;
+                // Files with any of these attributes are counted as excluded and are not
+                // reported to the callback.
+                if ((attributes & FileAttributes.Compressed) != 0
+                    || (attributes & FileAttributes.Device) != 0
+                    || (attributes & FileAttributes.Encrypted) != 0
+                    || (attributes & FileAttributes.Offline) != 0
+                    || (attributes & FileAttributes.SparseFile) != 0
+                    || (attributes & FileAttributes.System) != 0
+                    || (attributes & FileAttributes.Temporary) != 0)
+                {
+                    _filesExcludedCount++;
+                    Logger.Trace("File with the path {0} is not included", fileInfo.FullName);
+                    return;
+                }
+
+                // Include the file in the list
+                if (_onItemFound != null)
+                {
+                    _onItemFound(fileInfo.FullName, _currentDirectory);
+                    // A file counts as included only when a callback is set and has accepted it.
+                    _filesIncludedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                _filesFailedCount++;
+                Logger.ErrorException("Error processing the file " + fileInfo.FullName, ex);
+            }
+        }
+
+        /// <summary>
         /// Finds the files in a directory. This is preliminary function that takes
         /// the directory as its single parameter.
         /// </summary>
@@ -189,7 +210,18 @@
             // The root is kept so that every file found under it, at any depth, is reported with
             // the same root directory.
             _currentDirectory = directory;
-            DirectoryInfo di = new DirectoryInfo(_currentDirectory);
+            DirectoryInfo di;
+            try
+            {
+                di = new DirectoryInfo(_currentDirectory);
+            }
+            catch (Exception ex)
+            {
+                // A path that is not valid is passed over, so that the directories still in the
+                // queue are searched.
+                Logger.ErrorException("Error opening the directory " + _currentDirectory, ex);
+                return;
+            }
 
             Logger.Trace("Search folder {0}", _currentDirectory);
             FindFilesInDirectory(di);
@@ -199,6 +231,7 @@
         {
             _filesIncludedCount = 0;
             _filesExcludedCount = 0;
+            _filesFailedCount = 0;
             _totalFilesCount = 0;
         }
 
@@ -231,19 +264,21 @@
 
                     _searchOption = searchOption;
 
+                    // The counters are reset once per retrieval, so the summary covers all the
+                    // directories searched.
+                    ResetCounters();
+
                     while (_directoryQueue.Count > 0)
                     {
-                        // The counters are reset for each root, so the summary reflects only the
-                        // last directory searched.
-                        ResetCounters();
                         FindInDirectory(_directoryQueue.Dequeue());
                     }
 
                     // Logged once after the queue is empty.
                     var format = "{0} file(s) found." + Environment.NewLine + "{1} file(s) eligible for processing." +
-                                 Environment.NewLine + "{2} file(s) not eligible";
+                                 Environment.NewLine + "{2} file(s) not eligible" +
+                                 Environment.NewLine + "{3} file(s) failed";
                     Logger.Trace(format,
-                        _totalFilesCount, _filesIncludedCount, _filesExcludedCount);
+                        _totalFilesCount, _filesIncludedCount, _filesExcludedCount, _filesFailedCount);
                     }
                 });
         }
